The key-configuration menu offers joypad axes, joypad buttons, keyboard, file loading and presets, but it has no entry for sensitivity, although the code to open that sub-menu is already there. Players therefore cannot reach the sensitivity settings from this menu. Please offer sensitivity as its own choice right after the joypad axis entry. The menu should still start on the axis entry, and the existing choices should keep their order.

The menu is built in Start, where each row is added to contents, given its texts and an execute_method, and has its position recorded before i moves on. The axis row binds menuJoyPadAxisMethod, and the next row is already the joypad button one. menuSensitivityMethod sits ready further down, saving, playing the decision sound and closing this menu like any opener, but no row binds it. The gap is a missing row, not missing behaviour.

So I add a row that binds the existing method and leave the method's body alone. Hanging sensitivity off the axis sub-menu would also expose it, but it would hide the choice one level deeper while a ready opener for this level stays idle. I put the row directly after the axis row because the two subjects belong together, and because the sensitivity menu already sets this menu's focus to menuJoyPadAxisIndex, so a player coming back probably lands one row above the one they chose. Putting it first would move the axis row off position 0, where focus starts.

The positions show the effect. Today i starts at 0, the axis row takes 0, and the joypad button row takes 1. With the new row, axis stays at 0, menuSensitivityIndex becomes 1, and menuJoyPadButtonIndex becomes 2. Confirming on position 1 today opens the joypad button menu; afterwards it runs menuSensitivityMethod, and the button menu is opened from position 2. Every later row moves down by one in the same way. That is safe for the sub-menus, because the button, keyboard and reset menus pass this menu's index fields to set_initFocusIndex rather than fixed numbers, so they follow the shift.

A few things go along with it. The initial capacity of contents rises from 6 to 7; the list would grow on its own, but the number is evidently meant to match the rows. The header comment lists what the entries open, so it has to name sensitivity, and the opener deserves a short summary now that a row leads to it. The new name and explanation go through Gettext.VS.Strings.T like the neighbouring ones; the translation catalogues probably need matching entries, and until then I expect the Japanese text to appear. The menu also becomes one row taller, so its bottom edge should be checked on screen for the configuration that places it lowest.

A test should pin down that the axis row is still at 0, that sensitivity follows it at 1 and the joypad button row at 2, and that confirming the new row opens the sensitivity menu together with its list while this menu closes. It should also open the joypad button menu, return, and confirm that focus is on the joypad button row. I would check by hand that the sensitivity list component exists by the time this menu looks it up, since this opener has had no row leading to it.

@@ -1,10 +1,11 @@
 /*
  * Runs the key-configuration menu for the configuration in MyAccount.usingConfig, which
  * MenuControllerSettings opens without hiding itself. Its entries open sub-menus for joypad axes,
- * joypad buttons, keyboard keys, loading a settings file and applying presets. Each opener saves,
- * closes this menu, closes and hides MenuControllerSettings and its list, then activates and shows
- * the target. Cancel saves and reactivates MenuControllerSettings without showing it again. The
- * menu's vertical position follows usingConfig and is recomputed on each shown frame.
+ * sensitivity, joypad buttons, keyboard keys, loading a settings file and applying presets. Each
+ * opener saves, closes this menu, closes and hides MenuControllerSettings and its list, then
+ * activates and shows the target. Cancel saves and reactivates MenuControllerSettings without
+ * showing it again. The menu's vertical position follows usingConfig and is recomputed on each
+ * shown frame.
  */
 using UnityEngine;
 using static Common;
@@ -57,7 +58,7 @@
 		keyWait = keyWaitDefaultTime;
 		
 		//---  Contents List.
-		contents = new System.Collections.Generic.List<Contents> (6);
+		contents = new System.Collections.Generic.List<Contents> (7);
 		// MenuControllerSettings and its list share this GameObject, because
 		// MenuControllerSettings.Awake adds this component there.
 		int i = 0;
@@ -73,6 +74,16 @@
 		contents [i].focus_method += ForwardMethod;
 		contents [i].execute_method = menuJoyPadAxisMethod;
 		menuJoyPadAxisIndex = i;
+		i++;
+		//---  menuSensitivity
+		// Kept next to the axis entry, which MenuSensitivity focuses when it returns here.
+		contents.Add (new Contents ());
+		contents [i].name = " " + Gettext.VS.Strings.T("感度設定");
+		contents [i].explanation = Gettext.VS.Strings.T("操作感度を設定します");
+		contents [i].focus_method = BackMethod;
+		contents [i].focus_method += ForwardMethod;
+		contents [i].execute_method = menuSensitivityMethod;
+		menuSensitivityIndex = i;
 		i++;
 		//---  menuJoyPadButton
 		contents.Add (new Contents ());
@@ -172,6 +183,10 @@
 		SaveLoad.Save();
 		base.Deactivate ();
 	}
+	/// <summary>
+	/// Opens the sensitivity sub-menu from its entry, in the same order as the openers below.
+	/// Unlike them it also shows the target's list, MenuSensitivityList.
+	/// </summary>
 	private void menuSensitivityMethod() {
 		SaveLoad.Save();
 		SystemManager.PlayDecisionSE ();
